The watch-ad button always looks ready, even when no rewarded video is loaded for its zone. Tapping it then only plays the tap sound and nothing else happens, so players think the button is broken. The availability notifications from the ad manager already arrive, but their handler does nothing. The button should show that a video is still loading and stop taking taps until one is ready. It should switch back as soon as a video becomes available. Designers also need a way to keep the button tappable if they prefer.

Right now `ClickWatch` resets `getCoin`, plays the tap sound and checks `ADCAdManager.IsVideoAvailableByZoneKey (zoneIdKey)`. Only when that check is true does it start the video. When it is false, the comment above the check says the tap only plays the sound. The button's label is set once in `Start`: Japanese systems get "再生する" and everyone else keeps whatever the child `Text` was authored with. Nothing ever changes it after that. So the button gives no sign of whether a tap will do anything.

The hook that should drive this is already registered. `Start` subscribes `OnAvailabilityChange`, but the body is an empty `if(availability && ADCAdManager.GetZoneIdByKey(zoneIdKey) == zoneId)` block. Even if someone filled that block, the `availability &&` half would make it react only to videos appearing and never to the zone running dry. Take two notifications for our zone. `(false, zoneId)` today does nothing, and the button still reads "再生する" on a Japanese device. `(true, zoneId)` today also does nothing. With the new code the first one turns the label into the waiting text and, by default, makes the button non-interactable. The second puts the label back and re-enables the button. So the condition must drop the `availability` filter and keep only the zone match, passing `availability` straight into one refresh routine.

That refresh routine has one job: pick the label text from the flag and, when allowed, set `Button.interactable` to the same flag. I keep it in one place because four paths call it. `Start` sets the initial state, the availability callback updates it, the unavailable branch of `ClickWatch` uses it, and so does a new `OnEnable`.

For the text, I cache the `Text` component once in `Start` instead of calling `transform.FindChild ("Text")` again on every refresh. The Japanese branch now writes through that cached reference. The ready text is whatever the label holds after the language override. That way the inspector-authored English text and the Japanese "再生する" both survive as the "available" wording without a second hard-coded string. The waiting text is a public field defaulting to "Loading...". On Japanese systems `Start` replaces it with "読み込み中", mirroring how the ready text is already overridden there.

I considered hiding the button or swapping in a separate object. That would need scene objects this component does not own. Changing the label and `interactable` stays within the button itself. `interactable` also gives Unity's usual greyed-out look for free. The `Button` is fetched with `GetComponent<Button>()` on the same object. That is probably where `ClickWatch` is wired, but I null-check it so the label still updates if the button lives elsewhere.

Some designers may prefer that a tap still plays the sound while waiting, which is the current behaviour. So disabling is controlled by a public `disableWhenUnavailable` flag that defaults to true. With it off, only the label changes and taps behave exactly as today. For that case, and for objects without a `Button`, the unavailable branch of `ClickWatch` also calls the refresh with false. If an availability notification was missed, the label catches up on the next tap. The comment above that check becomes false as written, so it now says the tap plays the sound and refreshes the label.

The watch-ad canvas is switched off in `GetCoin`, and this component probably lives under it, so it gets disabled and later re-enabled. The subscriptions persist while it is disabled, so callbacks should keep the state right. Even so, an `OnEnable` that re-queries availability is a cheap safety net whenever the canvas reappears. `OnEnable` runs before `Start` on the first activation, when the label reference is still null. So it checks for that and leaves the first refresh to `Start`.

Other edge cases. A notification for a different zone id fails the zone comparison and leaves the button alone, which matches today. After a successful reward the ad SDK probably reports the zone as unavailable while it loads the next video. The button then shows the waiting text the next time the canvas opens. `GetCoin`, the coin award, the saved redisplay time and the sponsor button handling are untouched. `OnDestroy` still unsubscribes both handlers as before, so the refresh cannot run on a destroyed label through those callbacks.

Nothing in the public surface used elsewhere changes. `ClickWatch`, `getCoin` and `zoneIdKey` keep their names and meaning. The new public fields only add inspector options with defaults, so existing scenes load and get the new behaviour without edits.

A test should pin down four things. First, an availability notification of false for the matching zone sets the label to the waiting text and `interactable` to false. Second, true restores the original label, including "再生する" under Japanese. Third, a notification for another zone changes nothing. Fourth, with `disableWhenUnavailable` off the button stays interactable while the label still switches.

@@ -15,6 +15,14 @@
         public int getCoin;
         private Game.UI.Sound.Play SoundPlayObj;
         public string zoneIdKey = "V4VCZone1";
+        // Label shown on the button while no video is ready for zoneIdKey.
+        public string unavailableText = "Loading...";
+        // When true, the button also stops taking taps while no video is ready.
+        public bool disableWhenUnavailable = true;
+
+        private Text label;
+        private Button button;
+        private string availableText;
 
         void Start () {
 
@@ -24,9 +32,16 @@
             // These handlers are added in Start and removed in OnDestroy.
             ADCAdManager.AddOnV4VCResultMethod(OnV4VCResult);
 
+            label = transform.FindChild ("Text").GetComponent<Text>();
+            button = GetComponent<Button>();
+
             if (Application.systemLanguage == SystemLanguage.Japanese) {
-                transform.FindChild ("Text").GetComponent<Text>().text = "再生する";
+                label.text = "再生する";
+                unavailableText = "読み込み中";
             }
+
+            availableText = label.text;
+            UpdateAvailability (ADCAdManager.IsVideoAvailableByZoneKey (zoneIdKey));
         
         }
 
@@ -35,23 +50,37 @@
             AdColony.OnV4VCResult -= OnV4VCResult;
         }
 
+        void OnEnable () {
+            // Start has not run yet on the first enable; it refreshes the button itself.
+            if (label != null) {
+                UpdateAvailability (ADCAdManager.IsVideoAvailableByZoneKey (zoneIdKey));
+            }
+        }
+
         public void ClickWatch () {
 
             // Reset before each attempt, so the field holds only the latest reward's amount.
             getCoin = 0;
             SoundPlayObj.TapSound(1);
 
-            // When no video is available, the tap only plays the sound.
+            // When no video is available, the tap plays the sound and brings the button's
+            // label up to date, in case an availability change was missed.
             if (ADCAdManager.IsVideoAvailableByZoneKey (zoneIdKey)) {
 
                 ADCAdManager.ShowVideoAdByZoneKey (zoneIdKey, false, false);
+
+            } else {
+
+                UpdateAvailability (false);
 
             }
         }
 
         void OnAvailabilityChange (bool availability, string zoneId) {
         
-            if(availability && ADCAdManager.GetZoneIdByKey(zoneIdKey) == zoneId) {
+            // Both directions matter: the button goes back to its waiting state when the zone runs dry.
+            if(ADCAdManager.GetZoneIdByKey(zoneIdKey) == zoneId) {
+                UpdateAvailability (availability);
             }
 
         }
@@ -64,6 +93,16 @@
                 ADCAdManager.AddToCurrency(amount);
                 GetCoin();
 
+            }
+
+        }
+
+        private void UpdateAvailability (bool available) {
+
+            label.text = available ? availableText : unavailableText;
+
+            if (button != null && disableWhenUnavailable) {
+                button.interactable = available;
             }
 
         }
